The help window's constructor loads the help file through an inline try/catch that builds the path by gluing a backslash onto the executable's directory. The form also wires up two event handlers on the help box, for text changes and focus entry, that do nothing at all. This makes a very small form harder to read than it needs to be. The loading step and the file name should be easy to find, and the dead handlers should go. The window must look and behave exactly as it does today: same content, same empty box when the file is missing, and same OK result.

The form does little. `InitializeComponent` builds a read-only `RichTextBox` and an OK button whose `DialogResult` is `OK`. The constructor then tries to fill the box from a file next to the executable. The help window is created with a plain `new HintForm()`, so the parameterless constructor and what it shows are all a caller depends on. That is what I have to preserve.

Today the constructor takes `Path.GetDirectoryName(Application.ExecutablePath)`, stores it in `p`, and calls `LoadFile(p + "\\help.rtf")` inside a try with an empty `catch (Exception )`. A comment just above says any failure is swallowed and the box is left empty. The logic is correct, but it is cluttered. The constructor mixes form setup with file I/O. The file name is buried inside a string concatenation. The separator is hand-written instead of being left to `Path`.

The second source of clutter is in `InitializeComponent` and just above it. `richTextBoxHelp_TextChanged` and `richTextBoxHelp_Enter` have empty bodies. They are hooked to `TextChanged` and `Enter` on the help box. They probably came from double-clicking in a designer. They have no effect, but a reader has to find them and check that they really are empty. Removing both the handlers and their two subscription lines makes the form's behaviour easier to follow. Both methods are private, so nothing outside the class can depend on them.

My plan is to move the loading into one private method, `LoadHelp`, and have the constructor call it right after `InitializeComponent()`. The comment about swallowed failures moves into that method's summary, next to the catch it describes. The file name becomes a private constant, `HelpFileName`, declared with the other fields. The path comes from `Path.Combine(Application.StartupPath, HelpFileName)`.

The code suggests two alternatives, and I reject both. The first is to keep the try/catch in the constructor and only tidy the path. That still leaves the constructor doing two jobs, and the failure comment stays far from any name that explains it. The second is to replace the catch with a `File.Exists` check. That only covers the missing-file case. An unreadable or malformed file would then throw out of the constructor, and `new HintForm()` would fail for the caller where today it quietly shows an empty box. So the broad catch stays exactly as it is. Only its location changes.

`Application.StartupPath` is the folder that contains the executable. That is what `Path.GetDirectoryName(Application.ExecutablePath)` computes by hand, so the folder being read does not change. `Path.Combine` also handles the one case where hand concatenation is sloppy: a directory that already ends in a separator.

Two examples. If the executable is `C:\Tools\conv\app.exe`, the present lines give `C:\Tools\conv` plus `\help.rtf`, which is `C:\Tools\conv\help.rtf`. The new lines give the same string. If the executable sits at a drive root, `D:\app.exe`, then `GetDirectoryName` returns `D:\`. The present concatenation produces `D:\\help.rtf`, with a doubled separator that Windows happens to tolerate. `Path.Combine` produces `D:\help.rtf`. Either way the same file opens, but the new path is the clean one.

Edge cases stay as they are. A missing file makes `LoadFile` throw. The catch swallows it, and the box keeps the empty `Text` that `InitializeComponent` set. A file that is not valid RTF also throws inside the try and gives the same empty box. Nothing about the window itself changes: the title, size, position, border style, the button's `DialogResult`, and the control order in `Controls` are all left alone. A modal `ShowDialog` still closes on OK and returns `OK`.

Removing the two subscriptions has no visible effect. The handlers did nothing, so the box's `TextChanged` during `LoadFile` and its `Enter` on focus now simply have no listener. The `ReadOnly` and `BackColor` settings are unchanged, so the box still looks and acts the same.

Nothing else has to change. `components` and the `Dispose` override stay as they are. Their summary comment is still accurate. No `using` directive is needed, because `Path` and `Application` come from namespaces the file already imports. The class-level comment still holds: the text still comes from the help file in the executable's folder.

A test should create the form with a small RTF file next to the test executable and check that `richTextBoxHelp.Text` contains its text. It should create the form again with the file renamed away and check that construction succeeds and the text is empty. A third case should put a plain-text file under the help file's name and confirm the constructor still does not throw. The test should also check that clicking OK in a dialog returns `DialogResult.OK`.

@@ -16,28 +16,26 @@
         private RichTextBox richTextBoxHelp;
         private Button button1;
         private IContainer components = null;
+        private const string HelpFileName = "help.rtf";
 
         public HintForm()
         {
         InitializeComponent();
-       
-        // Any failure to load the file is swallowed, leaving the box empty.
-        try
-            {
-            string p = Path.GetDirectoryName(Application.ExecutablePath);
-            this.richTextBoxHelp.LoadFile(p + "\\help.rtf");
-            }
-        catch (Exception ) { }
+        LoadHelp();
         }
 
-        private void richTextBoxHelp_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Fills the help box from the help file in the executable's folder.
+        /// Any failure to load the file is swallowed, leaving the box empty.
+        /// </summary>
+        private void LoadHelp()
             {
-
-            }
-
-        private void richTextBoxHelp_Enter(object sender, EventArgs e)
-            {
-
+            try
+                {
+                string helpPath = Path.Combine(Application.StartupPath, HelpFileName);
+                this.richTextBoxHelp.LoadFile(helpPath);
+                }
+            catch (Exception) { }
             }
 
         /// <summary>
@@ -67,8 +65,6 @@
             this.richTextBoxHelp.Size = new Size(611, 372);
             this.richTextBoxHelp.TabIndex = 1;
             this.richTextBoxHelp.Text = "";
-            this.richTextBoxHelp.TextChanged += new EventHandler(this.richTextBoxHelp_TextChanged);
-            this.richTextBoxHelp.Enter += new EventHandler(this.richTextBoxHelp_Enter);
             // 
             // button1
             //
